A tile written in XAML can bind its caption, command, image code and background colour, but not its label colour or its size. Both are applied only when the tile is built from a tile model, so a page that declares tiles in markup cannot colour the text or ask for a large tile the way a model can. Please make both bindable on the tile as ForeColor and ItemSize, taking the same strings the model uses. A tile that sets neither must look as it does today, clearing a value should bring back the earlier look, and model-built tiles must not change.

The tile has two ways in. One is the parameterless constructor that XAML uses, the other takes a tile model. The comment at the top of the file names four values as bindable: caption, command, image code and background colour. The label colour and the width are missing from that list, although the same comment counts them among the things the tile fills in from a model.

The cause is in the model constructor. It parses pTile.ForeColor and writes the result directly to TileLabel.TextColor, and it compares pTile.ItemSize with "Large" and writes WidthRequest as 200 or 100. Neither value passes through a property of the tile, so markup has nothing to bind to. A page author can set WidthRequest by hand, but then has to know the two widths, and the label is a child of the tile with no property leading to it.

I want ForeColor and ItemSize to be properties in the same shape as the existing ones, with the work moved into their change callbacks. The constructor then only assigns them, and there is one place that knows how a colour string becomes a text colour and one that knows what "Large" means. Leaving the constructor alone and repeating the rules in callbacks would also work, but then the widths would exist twice and could drift apart.

The type of ForeColor needs a decision. TileBackgroundColor is a Color, so a Color for the label looks like the natural match. Two things speak against it. The model carries a string, so markup bound to a model would need a converter. There is also a trap in the default: a Color property would start at Color.Default, and a model whose ForeColor is the string "Default" would assign an equal value, the callback would not fire, and the label would keep its own colour. Today that string sets TextColor to Color.Default. With a string property that starts at null, "Default" is a real change and gives the same result as now.

ItemSize has a similar trap. In the present lines a model whose ItemSize is null falls into the else branch and gets a width of 100. If the property starts at null and the constructor assigns null, nothing changes, no callback runs, and the width is never set. So the constructor passes an empty string in place of null. That differs from the starting value, the callback runs, and the width becomes 100 as before. The substitution belongs in the constructor and not in the setter, because on the property itself null should mean that no size has been asked for, whether it arrives by assignment or through a binding.

The default of null matters for tiles written in XAML. Today such a tile never reaches the width code, so its width is whatever markup or layout gives it. Starting ItemSize at an empty string and applying it eagerly would force those tiles to 100. With null and a callback that only runs on a change, a tile that never mentions ItemSize keeps its width, and one that never mentions ForeColor keeps its label colour.

Bound values can also go away again, for instance when a binding context is swapped. For the size, going from "Large" to null should not leave the tile at 200. I remember the width found when the first size arrives and put it back when the size becomes null. The label colour works the same way: the callback notes TextColor when it moves from no colour to some colour, and restores it when the string becomes null or empty. I considered ClearValue, but that would also drop a colour or width written as a literal in markup, which is exactly the look that should return.

For ForeColor, null and empty both count as no colour, because the constructor already skips both. A bound model may well hold an empty string, so a step from null to empty has to do nothing at all, not even rewrite the label's own colour. The callback therefore returns early when both old and new are empty. Changing from one colour to another must not record the first one as the tile's own, so the colour is remembered only when the old value is empty.

Taking concrete values, a model with ForeColor "Red" and ItemSize "Large" gives red text and a width of 200 under the present lines, and the same through the new properties. A model with ItemSize "large" gets 100 both before and after, since the comparison stays exact and case-sensitive. In markup, ItemSize="Large" on a tile has no property to land on today; with the new lines it sets WidthRequest to 200, and binding it later to null returns the width the tile had before, which is -1 if nobody has set one.

Invalid colour strings keep throwing. The converter call is the same one, and the callback runs synchronously inside the assignment, so a bad ForeColor in a model still ends construction. For a bound tile the exception surfaces where the binding delivers the value. I prefer that to silently ignoring it, because swallowing the error only for markup would give the same string two meanings.

Existing callers are not disturbed. TileView creates its tiles with new Views.Tile(tile), and that constructor keeps its signature. I register both properties as two-way, like TileBackgroundColor, even though the tile never changes them by itself, so that they behave as the others do when code assigns a value on a bound tile. The opening comment has to list the two new bindable values, and the remark on the XAML constructor should say what an unset colour and size mean.

A test should pin down the model path first: "Large" gives 200, while null, an empty string and "large" give 100. Then it should cover a tile from the parameterless constructor: WidthRequest and the label colour are untouched at first, follow ItemSize and ForeColor when these are set, survive a second colour or size in between, and return to their starting values on null. A ForeColor going from null to empty should leave the label alone, and the string "Default" in a model should still yield Color.Default.

@@ -1,8 +1,9 @@
 /*
  * Builds a Xamarin.Forms tile from a tile model by filling in its command URL, caption, image,
  * label colour, background colour and width. Short image data is kept as an image code, and longer
- * data is decoded from base64 straight into the tile's image. The caption, command, image code and
- * background colour are two-way bindable properties, so XAML can bind to them.
+ * data is decoded from base64 straight into the tile's image. The caption, command, image code,
+ * background colour, label colour and item size are two-way bindable properties, so XAML can bind
+ * to them.
  */
 using JALRATO.Helper.Extension;
 using JALRATO.UI.Themes;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Used when the tile is created from XAML, so every bindable property keeps its default
-        /// value.
+        /// value. Until ForeColor or ItemSize is set, the label colour and the width are left alone.
         /// </summary>
         public Tile()
         {
@@ -54,9 +55,9 @@
             }
             if (!string.IsNullOrEmpty(pTile.ForeColor))
             {
-                // The invariant-culture converter parses the colour string, and a string it cannot
-                // parse throws.
-                this.TileLabel.TextColor = (Color)(new ColorTypeConverter().ConvertFromInvariantString(pTile.ForeColor));
+                // The string is parsed as soon as the property changes, so one that is not a
+                // colour throws here and ends construction.
+                this.ForeColor = pTile.ForeColor;
             }
             if (!string.IsNullOrEmpty(pTile.BackColor))
             {
@@ -64,16 +65,9 @@
                 // like the label colour.
                 this.TileBackgroundColor = Theme.GetColor(pTile.BackColor);
             }
-            // The match is exact and case-sensitive, so any other value, including null, gives the
-            // 100-unit width.
-            if (pTile.ItemSize == "Large")
-            {
-                this.WidthRequest = 200;
-            }
-            else
-            {
-                this.WidthRequest = 100;
-            }
+            // A null ItemSize would leave the width unset, so a model without a size passes an
+            // empty string and gets the 100-unit width.
+            this.ItemSize = pTile.ItemSize ?? string.Empty;
         }
         public static readonly BindableProperty CommandUrlProperty = BindableProperty.Create("CommandUrl"
                                                                                     , typeof(string)
@@ -112,6 +106,35 @@
             set { SetValue(ImageCodeProperty, value.Nz("")); }
         }
 
+        /// <summary>
+        /// Label colour as a colour string. Null or empty means the label keeps its own colour.
+        /// </summary>
+        public static readonly BindableProperty ForeColorProperty = BindableProperty.Create("ForeColor"
+                                                                            , typeof(string)
+                                                                            , typeof(Tile)
+                                                                            , null
+                                                                            , BindingMode.TwoWay
+                                                                            , propertyChanged: OnForeColorChanged);
+        public string ForeColor
+        {
+            get { return (string)GetValue(ForeColorProperty); }
+            set { SetValue(ForeColorProperty, value); }
+        }
+        // The label's colour from before ForeColor was applied.
+        private Color ownLabelColor;
+        private static void OnForeColorChanged(BindableObject pBindable, object pOldValue, object pNewValue)
+        {
+            var tile = (Tile)pBindable;
+            bool hadColor = !string.IsNullOrEmpty((string)pOldValue);
+            bool hasColor = !string.IsNullOrEmpty((string)pNewValue);
+            if (!hadColor && !hasColor) return;
+            if (!hadColor) tile.ownLabelColor = tile.TileLabel.TextColor;
+            // The invariant-culture converter throws on a string it cannot parse.
+            tile.TileLabel.TextColor = hasColor
+                ? (Color)(new ColorTypeConverter().ConvertFromInvariantString((string)pNewValue))
+                : tile.ownLabelColor;
+        }
+
         public static readonly BindableProperty TileBackgroundColorProperty = BindableProperty.Create("TileBackgroundColor"
                                                                                     , typeof(Color)
                                                                                     , typeof(Tile)
@@ -123,5 +146,34 @@
             set { SetValue(TileBackgroundColorProperty, value); }
         }
 
+        // The width request from before ItemSize was applied.
+        private double ownWidth;
+        private static void OnItemSizeChanged(BindableObject pBindable, object pOldValue, object pNewValue)
+        {
+            var tile = (Tile)pBindable;
+            if (pOldValue == null) tile.ownWidth = tile.WidthRequest;
+            if (pNewValue == null)
+            {
+                tile.WidthRequest = tile.ownWidth;
+                return;
+            }
+            tile.WidthRequest = (string)pNewValue == "Large" ? 200 : 100;
+        }
+        /// <summary>
+        /// Exactly "Large" gives a width of 200, any other string 100. Null means the tile keeps
+        /// its own width.
+        /// </summary>
+        public static readonly BindableProperty ItemSizeProperty = BindableProperty.Create("ItemSize"
+                                                                            , typeof(string)
+                                                                            , typeof(Tile)
+                                                                            , null
+                                                                            , BindingMode.TwoWay
+                                                                            , propertyChanged: OnItemSizeChanged);
+        public string ItemSize
+        {
+            get { return (string)GetValue(ItemSizeProperty); }
+            set { SetValue(ItemSizeProperty, value); }
+        }
+
     }
 }
